The tests for refused bank transfers and refused payment links check reasons that never vary. The test bank and test gateway answer each refusal with fixed wording, so a client that hard-codes that text would still pass. An unknown merchant is also told its checksum is invalid, which is misleading. Refusal texts should say what was refused: the transfer reference, the merchant, or the amount and bill. The tests should check that this wording reaches the caller for more than one input, including a negative amount, an unknown merchant and a bad signature.

The error text is the part of a refusal that a person reads, so I want these tests to prove that the other side's reason reaches the caller. At present they prove less than that. The test bank answers a transfer without a debit account with the constant `debitAccountNumber is required`, and the test gateway answers an amount at or below zero with the constant `Invalid amount`. Nothing in either sentence depends on the request.

The accepted replies are already better. The bank's token carries the reference and amount, so `REF7` and `100.50` give `TOKEN-REF7-100.50`, and the gateway takes its link id from the merchant request id. A client could not produce those without reading the reply. It could produce `Error: Invalid amount` from a literal of its own, and the present assertion would accept it.

There is also a plain mistake in the wording. The gateway tests the merchant id and the signature in a single condition joined by `||`, and both failures return `Checksum provided is invalid`. For an unknown merchant that sentence points at the wrong thing: someone reading it would go looking at the key when the id is what needs correcting.

For the bank I append the reference, so the reason becomes `debitAccountNumber is required for transfer ` followed by `reqRefNumber`. That field is already read for the token, so the refusal relies on nothing new in the request. The reply keeps its default status and its `errors` property, because the point of that branch is that the client must find the refusal in the body.

To vary the reference, `Transfer` needs a second argument. I give it the default `REF7`, so a call that passes only a debit account builds the same request as before. The alternative is to build a request in the test and then overwrite `req_Refno`, but that hides the one interesting value away from the call. The helper's summary says only the debit account varies, which stops being true, so I correct it, along with the comment that ties the token example to `Transfer`.

The bank refusal test becomes a theory over `REF7` and `REF8`. With an empty debit account and `REF8`, the present lines give `Error: debitAccountNumber is required`, and so does every other reference. Under the new lines the message is `Error: debitAccountNumber is required for transfer REF8`. I also check that the single recorded request carried the same reference, so a failure shows whether the value was lost on the way out or on the way back. The check that no data comes back stays.

On the gateway I split the joined condition in two. An id other than `MerchantId` gets `No such merchant ` and the id it sent; a known id with a wrong signature gets the checksum sentence with the merchant named. Both keep result code 330 and the same reply shape. I considered a separate code for the unknown merchant, but only the wording is wrong here, and a new code would be an invention that the tests do not need.

The order of the checks matters and I keep it: merchant id, then signature, then amount. When both id and signature are wrong, the id is what gets reported, since the checksum was computed with the known merchant's key and says little about a stranger. When the signature and the amount are both wrong, the signature still wins, because the amount is not parsed until that check has passed.

The amount refusal now quotes the amount as it arrived and the bill it belongs to. I use the text from the body and not the parsed `double`, because turning the number back into a string would follow the current culture, and a decimal comma on some machines would make the message differ from what was sent. The bill comes from `merchantRequestId`, the same field that names an accepted link.

For a zero amount on bill `B-42`, the present lines give `Error: Invalid amount`. Assuming the client writes zero as `0`, the new lines give `Error: Invalid amount 0 for bill B-42`. For -250.5 the present result is the same bare sentence, while the new one should be `Error: Invalid amount -250.5 for bill B-42`. The condition `amount <= 0` is untouched, so which amounts are refused does not change.

I do not want the amount test to fix how the client spells zero, because that is a separate question from whether the reason comes through. So the test takes the amount text from the recorded request, checks that it parses with the invariant culture to the value I passed, and then expects that exact text in the message. A client that drops the minus sign fails the first check, and one that replaces the gateway's wording fails the second.

`GenerateLink` gains an optional merchant id and key, defaulting to the constants the gateway knows. Calls that give only a gateway and an amount keep sending the valid pair. Setting the two separately lets each new case break exactly one thing: `MID99` with the right key for the unknown merchant, and the right id with an altered key for the bad signature. A second helper for broken setups would repeat the whole link input for the sake of two values.

The unknown merchant case expects `Error: No such merchant MID99`, where the old wording would have blamed the checksum. The bad signature case passes an amount of zero on purpose, so it pins the order as well as the text: it must report `Error: Checksum provided is invalid for merchant MID01` and say nothing about the amount. If someone later moves the amount check up, this is the test that notices.

One thing still has to be checked when these run. The present test shows the client putting `Error: ` before the gateway's message for code 400, and I expect it to treat 330 the same way, probably because it looks at the status or at anything other than success. It also has to send a negative amount on to the gateway without stopping it first, which seems likely given that it already sends zero. If either expectation fails, the finding is about the client, and the expected texts here should not be loosened to hide it.

@@ -65,21 +65,23 @@
             if (r.Method != "POST" || r.Path != "/makeFormPayment") return Json(new { errors = "no such API " + r.Path }, 404);
             JObject b = Parse(r.Body);
             // The refusal comes back with status 200 and the reason in errors, so the client must
-            // detect it from the body.
-            if (string.IsNullOrEmpty((string)b["debitAccountNumber"])) return Json(new { errors = "debitAccountNumber is required" });
-            // With the request from Transfer this gives TOKEN-REF7-100.50.
+            // detect it from the body. The reason names the transfer, so it cannot be mistaken for
+            // a text fixed in the client.
+            if (string.IsNullOrEmpty((string)b["debitAccountNumber"]))
+                return Json(new { errors = "debitAccountNumber is required for transfer " + b["reqRefNumber"] });
+            // With the default reference of Transfer this gives TOKEN-REF7-100.50.
             return Json(new { access_token = "TOKEN-" + b["reqRefNumber"] + "-" + b["creditMap"][0]["creditAmount"] });
         }
 
         /// <summary>
-        /// Builds the transfer request, where only the debit account varies between the success and
-        /// refusal tests.
-        /// </summary>
-        static BankIntegration.SBI.PaymentTransactionRequest Transfer(string debitAccount)
+        /// Builds the transfer request. The debit account decides between success and refusal, and
+        /// the reference is what the bank repeats in its token or in its reason.
+        /// </summary>
+        static BankIntegration.SBI.PaymentTransactionRequest Transfer(string debitAccount, string reference = "REF7")
         {
             return new BankIntegration.SBI.PaymentTransactionRequest
             {
-                aggregator_id = "AGG1", debit_Account_Number = debitAccount, credit_Amount = "100.50", req_Refno = "REF7",
+                aggregator_id = "AGG1", debit_Account_Number = debitAccount, credit_Amount = "100.50", req_Refno = reference,
                 credit_Account_Number = "2222", IFSC = "SBIN0000001", beneficiary_Name = "A Supplier", remarks = "bill 7",
             };
         }
@@ -111,18 +113,23 @@
             }
         }
 
-        [Fact]
-        public void Bank_refusal_comes_back_as_error_with_the_banks_reason()
+        [Theory]
+        [InlineData("REF7")]
+        [InlineData("REF8")]
+        public void Bank_refusal_comes_back_as_error_with_the_banks_reason(string reference)
         {
             using (StandInServer bank = new StandInServer(SbiBank))
             {
                 BankIntegration.SBI.BaseURL = bank.BaseUrl + "/";
-                IntegrationRetObject ret = BankIntegration.SBI.OtpRequest(Transfer(""));
+                IntegrationRetObject ret = BankIntegration.SBI.OtpRequest(Transfer("", reference));
+
+                // The bank can only name the transfer if the reference was sent.
+                Assert.Equal(reference, (string)Parse(bank.Requests.Single().Body)["reqRefNumber"]);
 
                 Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
                 // The message is Error: followed by the bank's errors text, and no data comes
                 // back.
-                Assert.Equal("Error: debitAccountNumber is required", ret.Message);
+                Assert.Equal("Error: debitAccountNumber is required for transfer " + reference, ret.Message);
                 Assert.Null(ret.JsonDataTable);
             }
         }
@@ -146,15 +153,20 @@
                 expected = Convert.ToBase64String(h.ComputeHash(Encoding.UTF8.GetBytes(body.ToString(Formatting.None))));
             // resultStatus is SUCCESS only for code 200; every other code gives FAILURE.
             Func<string, string, object> result = (code, msg) => new { resultStatus = code == "200" ? "SUCCESS" : "FAILURE", resultCode = code, resultMessage = msg };
-            if ((string)body["mid"] != MerchantId || (string)req["head"]["signature"] != expected)
-                return Json(new { head = new { }, body = new { resultInfo = result("330", "Checksum provided is invalid") } });
+            // An unknown merchant and a bad signature share code 330, but each has its own text,
+            // so the reader knows whether to look at the id or at the key.
+            string mid = (string)body["mid"];
+            if (mid != MerchantId)
+                return Json(new { head = new { }, body = new { resultInfo = result("330", "No such merchant " + mid) } });
+            if ((string)req["head"]["signature"] != expected)
+                return Json(new { head = new { }, body = new { resultInfo = result("330", "Checksum provided is invalid for merchant " + mid) } });
             // The amount arrives as a string and is parsed with the invariant culture, so 250.5
             // reads the same under any locale.
             double amount = double.Parse((string)body["amount"], System.Globalization.CultureInfo.InvariantCulture);
             // Zero or a negative amount is refused with code 400 inside resultInfo, while the HTTP
-            // status stays 200.
+            // status stays 200. The text quotes the amount exactly as it was sent.
             if (amount <= 0)
-                return Json(new { head = new { }, body = new { resultInfo = result("400", "Invalid amount") } });
+                return Json(new { head = new { }, body = new { resultInfo = result("400", "Invalid amount " + (string)body["amount"] + " for bill " + (string)body["merchantRequestId"]) } });
             // The link id comes from the merchant request id, so bill B-42 gives LNK-B-42.
             string id = (string)body["merchantRequestId"];
             return Json(new
@@ -164,10 +176,14 @@
             });
         }
 
-        static IntegrationRetObject GenerateLink(StandInServer gateway, double amount)
+        /// <summary>
+        /// Asks for a link for bill B-42. The merchant is the one the gateway knows unless a test
+        /// gives another id or key to be refused.
+        /// </summary>
+        static IntegrationRetObject GenerateLink(StandInServer gateway, double amount, string merchantId = MerchantId, string merchantKey = MerchantKey)
         {
             IntegrationBaseURL.PayTMStaging = gateway.BaseUrl;
-            PayTMIntegration.IntegrationSetup setup = new PayTMIntegration.IntegrationSetup { merchant_id = MerchantId, merchant_key = MerchantKey, is_production = false };
+            PayTMIntegration.IntegrationSetup setup = new PayTMIntegration.IntegrationSetup { merchant_id = merchantId, merchant_key = merchantKey, is_production = false };
             PayTMIntegration.LinkGenerationInput info = new PayTMIntegration.LinkGenerationInput { bill_id = "B-42", amount = amount, linkName = "Bill B-42", customer_mobile = "9000000001" };
             return PayTMIntegration.GenerateLink(setup, info);
         }
@@ -200,17 +216,50 @@
             }
         }
 
-        [Fact]
-        public void Payment_link_refused_by_the_gateway_comes_back_as_error()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-250.5)]
+        public void Payment_link_refused_by_the_gateway_comes_back_as_error(double amount)
         {
             using (StandInServer gateway = new StandInServer(PayTMGateway))
             {
-                // An amount of 0 reaches the 400 branch, and the client reports Error: followed by
-                // the resultMessage.
-                IntegrationRetObject ret = GenerateLink(gateway, 0);
-
-                Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
-                Assert.Equal("Error: Invalid amount", ret.Message);
+                // Both amounts reach the 400 branch, and the client reports Error: followed by the
+                // resultMessage.
+                IntegrationRetObject ret = GenerateLink(gateway, amount);
+
+                // The expected text uses the amount as the client wrote it, once that is known to
+                // be the amount asked for.
+                string sentAmount = (string)Parse(gateway.Requests.Single().Body)["body"]["amount"];
+                Assert.Equal(amount, double.Parse(sentAmount, System.Globalization.CultureInfo.InvariantCulture));
+
+                Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
+                Assert.Equal("Error: Invalid amount " + sentAmount + " for bill B-42", ret.Message);
+            }
+        }
+
+        [Fact]
+        public void Payment_link_for_an_unknown_merchant_is_refused_by_name()
+        {
+            using (StandInServer gateway = new StandInServer(PayTMGateway))
+            {
+                IntegrationRetObject ret = GenerateLink(gateway, 250.5, merchantId: "MID99");
+
+                Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
+                // The reason is about the merchant and does not blame the checksum.
+                Assert.Equal("Error: No such merchant MID99", ret.Message);
+            }
+        }
+
+        [Fact]
+        public void Payment_link_with_a_bad_signature_is_refused_before_its_amount_is_read()
+        {
+            using (StandInServer gateway = new StandInServer(PayTMGateway))
+            {
+                // The amount of 0 is invalid too, but the signature is what must be reported.
+                IntegrationRetObject ret = GenerateLink(gateway, 0, merchantKey: MerchantKey + "-old");
+
+                Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
+                Assert.Equal("Error: Checksum provided is invalid for merchant MID01", ret.Message);
             }
         }
 
